ScreenFade can only run one fade at a time. A scene cut needs the screen to go opaque, stay covered for a moment and then clear, but calling DoFadeIn and DoFadeOut back to back just lets the second replace the first, so every caller has to time the steps itself. Please add a DoFadeThrough call that takes the fade-in, hold and fade-out lengths in seconds, plus an optional callback that runs once when the screen is fully covered. A later fade call should cancel whatever remains. Plain fade-ins and fade-outs must behave as they do now.

The component holds exactly one fade in progress, described by mFadeMode and mFadeSpeed. DoFadeIn and DoFadeOut both overwrite those two values, and Update moves the alpha one step per frame according to the mode. There is nowhere to remember that something should follow the current fade, and nothing tells a caller that the image has become opaque. A cut that swaps things behind a covered screen therefore needs a timer outside this class that happens to agree with the alpha computed inside it.

The obvious attempt shows the gap. Suppose the alpha is 0 and a caller runs DoFadeIn(0.5) and then DoFadeOut(2) in the same frame. The first sets a speed of 2 and the fade-in mode; the second immediately replaces them with 0.5 and the fade-out mode. On the next Update with a delta of 0.125 the fade-out computes 0 minus 0.0625 and clamps it to 0. The screen never darkens at all.

Waiting outside for the fade-in length is not reliable either. The rate is alpha per second from the current alpha, as the comment in DoFadeIn says, so a fade that starts half covered is opaque in half the requested time. A frame also rarely ends exactly when the requested length does. Only Update knows the frame in which the alpha reaches 1, so the sequence belongs there.

I want DoFadeThrough to be built on the two existing calls. It starts with DoFadeIn, so a non-positive fade-in length gets the same one second fallback, and then records the hold length, the fade-out length and the callback. When the hold runs out, Update calls DoFadeOut with the recorded length, which applies the same fallback to that part. Neither half needs its own version of the rate calculation. A coroutine would be another route, but it would be a second clock running beside the mode and would need stopping whenever another fade begins. One more FadeMode value fits the way this class already works. I put it last in the enum so the existing values keep their numbers.

The mode alone cannot distinguish a plain fade-in from the first leg of a sequence, and the difference matters: a plain fade-in must stay opaque until somebody calls for a fade-out. So I keep a boolean for the sequence, and only when it is set does a newalpha of 1 lead on to the hold. The existing comment in Update says that a fade-in stays in its mode once the alpha hits 1. That is now true only of the plain kind, so the wording has to change with the behaviour.

Cancelling comes from clearing that state at the top of both DoFadeIn and DoFadeOut. DoFadeThrough sets its own fields after its call to DoFadeIn, so it does not wipe out what it has just stored. A second DoFadeThrough replaces the first one entirely, and if the first had not yet covered the screen, its callback never runs. I think that is the right meaning, because a callback for an abandoned cut should not fire in the middle of the next one. The comment on the method states that later fade calls drop the rest.

The callback needs care about order. I switch to the hold mode before invoking it, so the callback may itself start another fade without having its choice overwritten when it returns. For instance, it can call DoFadeIn to cancel the timed hold and keep the screen covered until some longer job is finished. If the callback throws, the mode has already moved on, so it is not invoked again on the next frame and the hold still counts down.

I also turn the separate checks in Update into one chain, so each frame acts only on the mode it started with. Without that, a callback that calls DoFadeOut would lose some opacity before the fully covered frame was ever drawn. Plain fades do not notice, because a plain fade-in never changes the mode within Update. A hold of zero or less ends on the first Update after the one that turned opaque, and the alpha starts falling on the one after that.

As a worked case, take DoFadeThrough(0.5, 1, 2) from alpha 0 with a steady delta of 0.125. The speed is 2, so the alpha rises by 0.25 per frame and reaches 1 on the fourth Update, where the callback runs. The next eight Updates use up the hold, and the eighth calls DoFadeOut, which sets the speed to 0.5. The alpha then drops by 0.0625 per frame and reaches 0 after sixteen more. That makes 28 frames, or 3.5 seconds, the sum of the three lengths. The hold uses Time.deltaTime like the fades, so it slows and pauses with them.

A test should pin that sequence down, with the callback counted exactly once. It should also check that a plain DoFadeIn remains opaque indefinitely, that DoFadeOut during the first leg suppresses the callback, that a fade started from inside the callback survives, and that a sequence begun on an already opaque image enters its hold on the first Update. ScreenFadeMgr forwards the existing calls to this component and keeps compiling as it is; a matching forwarder there can come separately if callers want one.

@@ -1,6 +1,7 @@
 /*
  * Fades a full-screen Image's alpha toward opaque or transparent at a rate set by the fade call;
  * the image is enabled while fading and disabled again once a fade-out reaches zero.
+ * A fade-through chains a fade-in, a timed hold at full opacity and a fade-out in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,19 @@
     {
         fadeNo,
         fadeIn,
-        fadeOut
+        fadeOut,
+        fadeHold
     }
 
     private FadeMode mFadeMode;
 
     private float mFadeSpeed;
+
+    // What is left of a fade-through; mThrough is false during a plain fade.
+    private bool mThrough;
+    private float mHoldLeft;
+    private float mThroughOutLen;
+    private System.Action mOnOpaque;
 
     Image mImage;
     Color mFadeColor;
@@ -45,6 +53,7 @@
         // gives 0.5 per second starting from the current alpha, not from 0.
         timelen = timelen <= 0?1.0f:timelen;
 
+        ClearThrough();
         mFadeMode = ScreenFade.FadeMode.fadeIn;
 
         mFadeSpeed = 1.0f / timelen;
@@ -56,6 +65,7 @@
     {
         timelen = timelen <= 0?1.0f:timelen;
 
+        ClearThrough();
         mFadeMode = ScreenFade.FadeMode.fadeOut;
 
         mFadeSpeed = 1.0f / timelen;
@@ -63,9 +73,30 @@
         mImage.enabled = true;
     }
 
+    // Fades to opaque, stays there for holdlen seconds, then fades out again. onOpaque runs once,
+    // in the frame the image becomes opaque. Any later fade call drops the rest of the sequence,
+    // including an onOpaque that has not run yet.
+    internal void DoFadeThrough(float inlen, float holdlen, float outlen, System.Action onOpaque = null)
+    {
+        // DoFadeIn clears the previous sequence, so the new one is stored after it.
+        DoFadeIn(inlen);
+
+        mThrough = true;
+        mHoldLeft = holdlen;
+        mThroughOutLen = outlen;
+        mOnOpaque = onOpaque;
+    }
+
+    private void ClearThrough()
+    {
+        mThrough = false;
+        mOnOpaque = null;
+    }
+
     void Update () 
     {
-        // Fade-in stays in this mode once alpha hits 1, keeping the image opaque; the color is
+        // Each frame acts only on the mode it started with, so an opaque frame is always drawn.
+        // A plain fade-in stays in this mode once alpha hits 1, keeping the image opaque; the color is
         // only rewritten while alpha changes, so a new SetFadeColor shows up on the next fade.
         if ( mFadeMode == FadeMode.fadeIn )
         {
@@ -75,8 +106,25 @@
             {
                 mImage.color = new Color (mFadeColor.r, mFadeColor.g, mFadeColor.b, newalpha);
             }
+            if (newalpha >= 1f && mThrough)
+            {
+                // Switch the mode first, so that the callback may itself start another fade.
+                mFadeMode = FadeMode.fadeHold;
+                if (mOnOpaque != null)
+                {
+                    mOnOpaque();
+                }
+            }
         }
-        if ( mFadeMode == FadeMode.fadeOut)
+        else if ( mFadeMode == FadeMode.fadeHold )
+        {
+            mHoldLeft -= Time.deltaTime;
+            if (mHoldLeft <= 0f)
+            {
+                DoFadeOut(mThroughOutLen);
+            }
+        }
+        else if ( mFadeMode == FadeMode.fadeOut)
         {
             float alpha = mImage.color.a;
             float newalpha = Mathf.Clamp (alpha - mFadeSpeed * Time.deltaTime, 0f, 1f);
